Copying text to the clipboard is slower than it needs to be, and it blocks other programs longer than it should. If another program has the clipboard open for a few milliseconds, the copy still waits a full 100 ms. The clipboard is also held open while the text is being copied into memory, and large texts pass through a temporary second copy. Make copying finish promptly after a brief conflict and keep the clipboard open only as long as necessary. The busy message must come no sooner than today. If memory cannot be obtained, fail before touching the clipboard, leaving its contents intact.

Three things cost time here, and all of them sit on the one path every copy takes. The retry loop sleeps a flat `RetryPause` of 100 ms after each failed `OpenClipboard`. The global memory is allocated and filled only after the clipboard has been opened and emptied. And the fill itself goes through `text.ToCharArray()`, a managed array as large as the text that is discarded right after `Marshal.Copy`. The copy codes table window awaits `WriteAsync`, so the text is probably a whole table and can be long.

The pause matters most to the person waiting. Clipboard holders usually let go within milliseconds, so a flat 100 ms is mostly idle time. I start at 10 ms and double up to the old 100 ms: 10, 20, 40, 80, then 100 each time. Suppose another program releases the clipboard 15 ms after our first try. Today the second try comes at about 100 ms. With the growing pause, the try at 10 ms fails and the one at 30 ms succeeds. Timer resolution on Windows blurs these numbers somewhat, but the gain remains.

Shorter early pauses would also shorten the total wait if I left the attempt count alone, and then the busy error would appear earlier for a program that holds on longer. Today 20 attempts mean 19 pauses, or 1900 ms. With 23 attempts there are 22 pauses: 150 ms for the first four and 1800 ms for the other eighteen, 1950 ms in all. At 22 attempts it would be 1850 ms, slightly less than now, so 23 is the smallest count that never gives up sooner. The message itself stays as it is. Simply polling every 10 ms would be simpler, but it would wake up nearly two hundred times against a stubborn holder for no benefit.

The second point is about other programs. While we hold the clipboard, nobody else can open it, and allocating and filling a large block does not need it open. So I prepare the memory first and open afterwards, which leaves only the cancellation check, `EmptyClipboard` and `SetClipboardData` inside the open period. It also means a failed allocation surfaces before the clipboard has been emptied, where today the user's previous contents are already gone by then. The price is that the block stays allocated while we retry, for about two seconds at worst, which I accept.

Preparing early changes who must clean up. The block now exists while the loop can still throw the busy error or be cancelled in `Task.Delay`, and while `EmptyClipboard` can fail. I therefore bring the loop into the existing `try` and let one `finally` release everything. An `opened` flag ensures `CloseClipboard` runs only if we really opened it. After `SetClipboardData` succeeds the system owns the block, so I set `memory` to 0 and the `finally` leaves it alone; freeing it then would corrupt what we had just put there. The error code is still read straight after the failing call, before any cleanup.

For the fill, I want to go directly from the string to the locked block. A span over a raw pointer would do that, but it needs unsafe code, which the project may not allow. Instead I import `RtlMoveMemory` with a Unicode string parameter: the runtime pins such a string and passes its address, so there is no intermediate copy. Strings are followed by a zero character in memory, so copying `bytes`, which counts the terminator, makes the separate `Marshal.WriteInt16` unnecessary.

For a text of 100,000 characters, the present line allocates a temporary array of 200,000 bytes, large enough for the large object heap, and then writes the final zero separately. The new call moves 200,002 bytes in one go and allocates no array. For an empty string it moves two bytes, just the terminator, which is the same content as today. Zeros inside the text are still copied, because the length is given explicitly.

Tests should pin down that an empty text, a short one and one of 100,000 characters all read back unchanged from the clipboard. With another window holding the clipboard for a few milliseconds, the copy should finish well under 100 ms after release; with a permanent holder, the busy error should come no earlier than 1900 ms. Cancelling during the wait should leave the clipboard contents untouched and still end in a cancellation exception.

@@ -12,8 +12,10 @@
 {
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
-    private const int OpenAttempts = 20;
-    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(100);
+    // The pauses double from the first to the longest; the 22 between 23 attempts last 1950 ms in all.
+    private const int OpenAttempts = 23;
+    private const int FirstRetryPauseMs = 10;
+    private const int LongestRetryPauseMs = 100;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(nint owner);
@@ -39,32 +41,40 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint GlobalFree(nint memory);
 
+    // A Unicode string passed by value is pinned, not copied, for the call.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern void RtlMoveMemory(nint target, string source, nuint bytes);
+
     public static async Task WriteAsync(nint hwnd, string text, CancellationToken cancellationToken)
     {
-        for (var attempt = 1; !OpenClipboard(hwnd); attempt++)
-        {
-            if (attempt >= OpenAttempts)
-                throw new InvalidOperationException("Буфер обмена занят другой программой. Повторите попытку.");
-            await Task.Delay(RetryPause, cancellationToken);
-        }
+        // Prepared before the clipboard is opened, so that it is held only for the hand-over.
+        var memory = CopyToGlobalMemory(text);
+        var opened = false;
         try
         {
+            var pause = FirstRetryPauseMs;
+            for (var attempt = 1; !(opened = OpenClipboard(hwnd)); attempt++)
+            {
+                if (attempt >= OpenAttempts)
+                    throw new InvalidOperationException("Буфер обмена занят другой программой. Повторите попытку.");
+                await Task.Delay(pause, cancellationToken);
+                pause = Math.Min(pause * 2, LongestRetryPauseMs);
+            }
             // Cancellation is last checked here: once the clipboard is emptied the text is put on it.
             cancellationToken.ThrowIfCancellationRequested();
             if (!EmptyClipboard())
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            var memory = CopyToGlobalMemory(text);
-            // On success the clipboard owns the memory; otherwise it is still ours to free.
             if (SetClipboardData(CF_UNICODETEXT, memory) == 0)
-            {
-                var error = Marshal.GetLastWin32Error();
-                GlobalFree(memory);
-                throw new Win32Exception(error);
-            }
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // On success the clipboard owns the memory; until then it is ours to free below.
+            memory = 0;
         }
         finally
         {
-            CloseClipboard();
+            if (opened)
+                CloseClipboard();
+            if (memory != 0)
+                GlobalFree(memory);
         }
     }
 
@@ -84,8 +94,8 @@
         }
         try
         {
-            Marshal.Copy(text.ToCharArray(), 0, target, text.Length);
-            Marshal.WriteInt16(target, text.Length * sizeof(char), 0);
+            // A string ends in a zero of its own, which bytes already counts, so one copy brings both.
+            RtlMoveMemory(target, text, bytes);
         }
         finally
         {
